The print-mode and remote-mode set commands can only do one thing each. The print-mode command always asks for CSV output, even though it is described as MSG/CSV. The remote-mode command can only switch remote mode on. The responses they produce carry nothing but a fixed ID, so whoever handles the reply cannot tell which setting was requested. Both commands should be able to request either setting. Each response should record the setting that was asked for. Code that builds these commands today must keep getting CSV and remote-on exactly as now.

Both commands in this file hard-code their payload. `SetRespFormatCommand.GetCommandString` always returns "SETPRINTMODE CSV\r", and `SetRemoteModeCommand.GetCommandString` always returns "SETREMOTE ON\r". Neither class has any state beyond the never-assigned `tokens` field and the response list. The comment above the print-mode class says "MSG/CSV", so the command is meant to cover a choice, but only one branch exists. Likewise, remote mode can be entered but never left through this command family.

The response side has the same limitation. `SetRespFormatResponseData` and `SetRemoteModeResponseData` accept a token array, ignore it, and pass only their fixed ID to the base. A handler that receives the reply to an `ISetRespFormatCommand` therefore learns only that some print-mode command finished, not which mode the device was asked to use. Once more than one mode can be requested, that is not enough: the result has to say which mode was requested.

The feature has two halves that belong together. The first lets each command be built for either setting. The second makes the response record the setting the command sent. For print mode I want a small public enum with MSG and CSV. A bool would read badly at call sites, and an enum leaves room if the device gains another print mode. For remote mode the setting really is on or off, so a bool `remoteOn` is the natural fit and matches the "ON" token already in the string.

Compatibility is the main constraint. The command factory calls `new SetRespFormatCommand()`, and that must keep producing a CSV command. So the parameterless constructor stays. It chains to a new internal constructor that takes the mode, passing CSV. The same applies to `SetRemoteModeCommand()`, which chains with `true`. The new constructors stay internal like the existing ones, since construction goes through the factory inside the assembly. The response data classes keep their one-argument constructors too. `SetRespFormatResponseData(tokens)` chains to a two-argument overload with CSV, and `SetRemoteModeResponseData(tokens)` chains with `true`. Anything else that builds them directly therefore sees the same defaults the commands have always used.

I considered putting an abstract or virtual member on `ISetRespFormatCommand` or `ISetRemoteModeCommand` so callers could ask the command for its mode. Those abstract bases are probably subclassed elsewhere, or could be. An abstract member would break such subclasses, and the response already carries the information. Keeping the setting in a readonly field on the concrete command and copying it into the response in `ParseResponse` touches nothing outside this file.

The command string is built from the stored setting. For print mode, the MSG case yields "SETPRINTMODE MSG\r" and every other value yields the existing "SETPRINTMODE CSV\r". For remote mode, `true` gives "SETREMOTE ON\r" and `false` gives "SETREMOTE OFF\r". The default paths produce byte-for-byte the same strings as today, so nothing the device currently receives changes.

One edge case is an enum value outside the defined members, for example a cast integer such as 7. Letting it fall through to CSV would silently send something the caller did not ask for. The mode constructor therefore rejects anything other than MSG or CSV with an `ArgumentOutOfRangeException` naming "mode". `System` is already imported, so no new using is needed. The bool for remote mode has no invalid values, so it needs no check.

`ParseResponse` keeps its current behaviour apart from the extra argument. The message is still not read, the `tokens` field is still null when passed, and each call still appends one entry to `m_RespList` and returns that list. The doc comments that describe those facts stay true. The comments on the response classes do change: the one-argument constructors no longer carry only the fixed ID, because they now also record a default setting. I am rewording those summaries so they no longer claim the response holds nothing but its ID.

The response data exposes the setting as a get-only property with a private setter, `Mode` for print format and `RemoteOn` for remote mode. It is set once in the constructor and never changes afterwards. The response is a value describing one reply, so there is no reason for outside code to change it.

To make this concrete, take `new SetRespFormatCommand()`. Today `GetCommandString()` returns "SETPRINTMODE CSV\r", and `ParseResponse("anything")` returns a list with one `SetRespFormatResponseData` whose only content is ID 250. Afterwards the string is identical, and the response additionally reports `Mode` as CSV. With the new constructor given MSG, the string becomes "SETPRINTMODE MSG\r" and the response reports `Mode` as MSG. There is no current equivalent, because MSG could not be requested at all.

For remote mode, `new SetRemoteModeCommand()` still sends "SETREMOTE ON\r" and its response has ID 265 with `RemoteOn` true. Constructed with `false`, it sends "SETREMOTE OFF\r", and parsing any reply yields a `SetRemoteModeResponseData` with ID 265 and `RemoteOn` false. The command ID 539 and response ID 265 are untouched, as are 537 and 250 on the print-mode side, so the dispatch in the data manager, which probably keys on the interface type, keeps working.

Tests should pin down the default strings exactly, so the compatibility promise is checked: "SETPRINTMODE CSV\r" and "SETREMOTE ON\r" from the parameterless constructors. They should also check the MSG and OFF strings from the new constructors. A test should parse a reply and assert that the response's ID and recorded setting match the command that produced it, for both commands and both settings. Another should assert that an out-of-range print mode throws `ArgumentOutOfRangeException` at construction rather than sending CSV. One more should check that the one-argument response constructors default to CSV and to remote on.

I am deliberately leaving the never-assigned `tokens` field and the accumulating response list alone. Parsing the reply text would require knowing the device's acknowledgement format, which nothing here defines. Clearing the list on each parse would change what repeated parses return today. Both are separate concerns from letting these commands request either setting and report which one they requested.

@@ -3,6 +3,15 @@
 
 namespace Library.Core
 {
+	/// <summary>
+	/// Print modes that the set response format command can request.
+	/// </summary>
+	public enum SetRespFormatMode
+	{
+		MSG,
+		CSV
+	}
+
 	/// <summary>
 	/// Set response data class. This class has SET_RESP_FORMAT_RESPONSE_ID.
 	/// </summary>
@@ -14,9 +23,23 @@
 		public const int SET_RESP_FORMAT_RESPONSE_ID = 250;
 
 		/// <summary>
-		/// Tokens are accepted but not stored; this response carries only its fixed ID.
+		/// Tokens are accepted but not stored; this response reports CSV as the requested mode.
 		/// </summary>
-		public SetRespFormatResponseData(System.String[] tokens) : base(SET_RESP_FORMAT_RESPONSE_ID) { }
+		public SetRespFormatResponseData(System.String[] tokens) : this(tokens, SetRespFormatMode.CSV) { }
+
+		/// <summary>
+		/// Tokens are accepted but not stored; the response records which print mode was requested.
+		/// </summary>
+		public SetRespFormatResponseData(System.String[] tokens, SetRespFormatMode mode)
+			: base(SET_RESP_FORMAT_RESPONSE_ID)
+		{
+			Mode = mode;
+		}
+
+		/// <summary>
+		/// Print mode that the command asked the device to use.
+		/// </summary>
+		public SetRespFormatMode Mode { get; private set; }
 	}
 
 	// Set Response Format
@@ -37,9 +60,12 @@
 		/// </summary>
 		string[] tokens;
 
+		// Print mode sent to the device; CSV unless another mode is given to the constructor.
+		readonly SetRespFormatMode mode;
+
 		public override string GetCommandString()
 		{
-			return "SETPRINTMODE CSV\r";
+			return mode == SetRespFormatMode.MSG ? "SETPRINTMODE MSG\r" : "SETPRINTMODE CSV\r";
 		}
 
 		/// <summary>
@@ -48,7 +74,7 @@
 		/// </summary>
 		public override List<IResponseData> ParseResponse(string message)
 		{
-			SetRespFormatResponseData resp = new SetRespFormatResponseData(tokens);
+			SetRespFormatResponseData resp = new SetRespFormatResponseData(tokens, mode);
 
 			m_RespList.Add(resp);
 
@@ -57,8 +83,18 @@
 
 		//Constructor
 		internal SetRespFormatCommand()
+			: this(SetRespFormatMode.CSV)
+		{
+		}
+
+		//Constructor selecting the print mode
+		internal SetRespFormatCommand(SetRespFormatMode mode)
 			: base(SET_RESP_FORMAT_COMMAND_ID)
 		{
+			if (mode != SetRespFormatMode.MSG && mode != SetRespFormatMode.CSV)
+				throw new ArgumentOutOfRangeException("mode");
+
+			this.mode = mode;
 			m_RespList = new List<IResponseData>();
 		}
 	}
@@ -75,9 +111,23 @@
         public const int SET_REMOTE_MODE_RESPONSE_ID = 265;
 
         /// <summary>
-        /// Tokens are accepted but not stored; this response carries only its fixed ID.
+        /// Tokens are accepted but not stored; this response reports remote mode as switched on.
         /// </summary>
-        public SetRemoteModeResponseData(System.String[] tokens) : base(SET_REMOTE_MODE_RESPONSE_ID) { }
+        public SetRemoteModeResponseData(System.String[] tokens) : this(tokens, true) { }
+
+        /// <summary>
+        /// Tokens are accepted but not stored; the response records whether remote mode was requested on or off.
+        /// </summary>
+        public SetRemoteModeResponseData(System.String[] tokens, bool remoteOn)
+            : base(SET_REMOTE_MODE_RESPONSE_ID)
+        {
+            RemoteOn = remoteOn;
+        }
+
+        /// <summary>
+        /// True when the command asked the device to enter remote mode, false when it asked to leave it.
+        /// </summary>
+        public bool RemoteOn { get; private set; }
     }
 
     // Set Remote Mode
@@ -94,9 +144,12 @@
 
         string[] tokens;
 
+        // Whether the command switches remote mode on (the default) or off.
+        readonly bool remoteOn;
+
         public override string GetCommandString()
         {
-            return "SETREMOTE ON\r";
+            return remoteOn ? "SETREMOTE ON\r" : "SETREMOTE OFF\r";
         }
 
         /// <summary>
@@ -105,7 +158,7 @@
         /// </summary>
         public override List<IResponseData> ParseResponse(string message)
         {
-            SetRemoteModeResponseData resp = new SetRemoteModeResponseData(tokens);
+            SetRemoteModeResponseData resp = new SetRemoteModeResponseData(tokens, remoteOn);
 
             // Appends to the same list on every call, so repeated parses accumulate entries.
             m_RespList.Add(resp);
@@ -115,8 +168,15 @@
 
         //Constructor
         internal SetRemoteModeCommand()
+            : this(true)
+        {
+        }
+
+        //Constructor selecting whether remote mode is switched on or off
+        internal SetRemoteModeCommand(bool remoteOn)
             : base(SET_REMOTE_MODE_COMMAND_ID)
         {
+            this.remoteOn = remoteOn;
             m_RespList = new List<IResponseData>();
         }
     }
